Inserting a row through the helper gives back only the affected-row count, so a caller cannot learn the autonumber of the new record. Asking for it afterwards on a fresh connection does not work, because Jet tracks the last identity per connection. The helper should be able to run an insert and return the new record's autonumber, with 0 on failure like the other helpers.

Most public helpers here open their own connection inside a using block and close it before returning. ExecuteNonQuery hands back the number of affected rows, or 0 when anything throws. That is enough for updates and deletes. It falls short for inserts into tables with an autonumber key: the caller gets 1 and still does not know which key was assigned. Jet's SELECT @@IDENTITY reports the last identity generated on the current connection. By the time ExecuteNonQuery returns, that connection is already gone. A follow-up ExecScalar("SELECT @@IDENTITY") runs on a new connection and yields 0. The usual workaround, SELECT MAX(ID), can pick up another user's row when two inserts run close together.

Sending "INSERT ...; SELECT @@IDENTITY" through ExecScalar would look tempting, but Jet does not accept batched statements, so that is not an option. The identity has to be read as a second command on the same open connection, right after the insert. I will add a public method that follows the shape of ExecuteNonQuery: same PrepareCommand call, same parameter clearing, same catch that returns 0. Before the connection is disposed, it calls a small private helper in the auxiliary region. That helper reuses the command, sets its text to SELECT @@IDENTITY, and converts the scalar to int. Reusing cmd is safe because Parameters.Clear() has already run, so the insert's parameters do not carry over to the second query, and the connection is still open inside the using block.

On edge cases: if the insert affects no rows, the method returns 0 without querying the identity. If the table has no autonumber column, @@IDENTITY comes back as 0, and a null or DBNull scalar is also mapped to 0. Failure is therefore indistinguishable from "no key". That matches how ExecuteNonQuery and ExecScalar already report failure, and autonumbers normally start at 1, so 0 does not name a real row. For a multi-row INSERT ... SELECT, the value is the last key generated, which is Jet's behaviour and worth noting. Existing methods and their results stay unchanged. The callers in TeacherInfo keep using ExecScalar, ExecuteNonQuery and GetTable exactly as before.

As an example, take a parameterised INSERT into a table whose highest autonumber is 41. Today ExecuteNonQuery returns 1, and a separate ExecScalar of SELECT @@IDENTITY returns 0, because it runs on a fresh connection. With the new method, the same insert returns 42. If the SQL is malformed, both paths return 0.

A test should insert two rows in a row and check that the returned keys increase and match the keys the rows actually got. It should check that an insert into a table without an autonumber returns 0, and that a failing statement returns 0 rather than throwing.

@@ -132,6 +132,34 @@
         }
 
         /// <summary>
+        /// 执行插入语句并返回新记录的自动编号
+        /// </summary>
+        /// <param name="sql">插入语句</param>
+        /// <param name="para">Sql参数</param>
+        /// <returns>新记录的自动编号，失败或无自动编号返回0</returns>
+        public static int ExecuteInsert(string sql, params OleDbParameter[] para)
+        {
+            try
+            {
+                OleDbCommand cmd = new OleDbCommand();
+                using (OleDbConnection conn = new OleDbConnection(_conStr))
+                {
+                    PrepareCommand(cmd, conn, null, CommandType.Text, sql, para);
+                    int val = cmd.ExecuteNonQuery();
+                    cmd.Parameters.Clear();
+                    if (val == 0)
+                        return 0;
+                    // Must run before the using block closes the connection.
+                    return GetIdentity(cmd);
+                }
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
         /// 返回查询的第一条记录的第一列
         /// </summary>
         /// <param name="sql">查询语句</param>
@@ -245,6 +273,15 @@
                 }
             }
         }
+
+        private static int GetIdentity(OleDbCommand cmd)
+        {
+            // Jet keeps @@IDENTITY per connection, so it is read on the connection that ran the
+            // insert. Parameters must already be cleared.
+            cmd.CommandText = "SELECT @@IDENTITY";
+            object id = cmd.ExecuteScalar();
+            return (id == null || id == DBNull.Value) ? 0 : Convert.ToInt32(id);
+        }
         #endregion
     }
 }
